The request interface exposes the response body only as a raw `object` VARIANT. Every caller that wants the bytes must guess what comes back, cast it, and handle an empty or null body itself. There is also no way to decode the body with a known encoding; `ResponseText` leaves the charset choice to the COM object.

Callers need a typed way to get the body as bytes and as text in an encoding they choose, so binary downloads and mislabelled responses are handled in one place.

Today `ResponseBody` is declared as an `object` getter marshalled with `UnmanagedType.Struct`, so a .NET caller receives whatever the VARIANT turns into. For a normal binary body that is probably a boxed `byte[]`. When there is no body it is probably `null` for an empty VARIANT, or `DBNull` for a null one. The header comment even describes the body as readable "as text or as a raw variant", and the raw variant is left to each caller. `ResponseText` is the only typed path, and it decodes with whatever charset the COM object picks. A caller who knows the real encoding, or who wants binary data, has no typed option.

The program wraps this interface in a small client that sets timeouts, opens the request synchronously, sets headers, sends and waits. Anything that reads the body will need the same cast-and-check logic. That logic belongs next to the declaration.

I cannot add members to the interface. A stub class implements `IWinHttpRequest`, and every new interface member would break that class. Extra dispatch members would also have to match the COM type's DispIds exactly. Extension methods on `IWinHttpRequest` avoid both problems. They are built only on `ResponseBody`, which already exists, so the stub keeps compiling and nothing changes on the COM side. The names must not collide with existing members. An extension whose name and arguments match an instance member would never be chosen, so I use new names: `GetResponseBytes` and `GetResponseText(Encoding)`.

`GetResponseBytes` reads `ResponseBody` once and handles three cases:
- `null` or `DBNull` gives an empty array, so callers can always take `Length`.
- A `byte[]` is returned as is.
- Anything else throws an `InvalidCastException` that names the actual type, rather than handing back something misleading.

`GetResponseText` rejects a null encoding with `ArgumentNullException` and decodes the bytes with `Encoding.GetString`. That needs a `using System.Text`. The header comment also becomes partly untrue, so I update it to mention the typed readers. A short summary on `ResponseBody` points readers to the helpers and states what the raw value usually holds.

Two examples:
- A response whose body is the two bytes 0xC3 0xA9. Today a caller gets a boxed `byte[]` as `object` and must cast it. With the helpers, `GetResponseBytes` returns those two bytes, and `GetResponseText(Encoding.UTF8)` returns "é" whatever charset the server declared.
- A response with no body. Today `ResponseBody` probably yields `null`, and a blind `(byte[])` cast then gives `null` and a later `NullReferenceException`. With the helpers it gives an empty array, and `GetResponseText` gives an empty string.

A test against the stub should pin down:
- an empty array for a `null` or `DBNull` body;
- the same array instance for a `byte[]` body;
- an `InvalidCastException` for a string body;
- correct UTF-8 decoding of a multibyte sequence;
- `ArgumentNullException` when the encoding is `null`.

None of the existing members change. `Open`, `SetRequestHeader`, `Send`, `WaitForResponse`, `SetTimeouts` and the existing properties keep their signatures and DispIds, so current callers behave exactly as before.

@@ -3,8 +3,11 @@
  * than by its .NET name. Each DispId fixes which dispatch member a call reaches. A caller opens a
  * request with a method and URL, may set headers and timeouts, sends an optional body, can wait
  * for the response, and then reads the status code and the body as text or as a raw variant.
+ * WinHttpRequestExtensions adds typed readers that return the body as bytes or decode it with a
+ * caller-chosen encoding.
  */
 using System;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -32,6 +35,10 @@
         int Status { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; }
         [DispId(9)]
         string ResponseText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The raw body VARIANT, normally a byte array. Prefer GetResponseBytes or
+        /// GetResponseText(Encoding) from WinHttpRequestExtensions for typed access.
+        /// </summary>
         [DispId(10)]
         object ResponseBody { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)] [return: MarshalAs(UnmanagedType.Struct)] get; }
         [DispId(15)]
@@ -45,4 +52,34 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetTimeouts([In] int ResolveTimeout, [In] int ConnectTimeout, [In] int SendTimeout, [In] int ReceiveTimeout);
     }
+
+    /// <summary>
+    /// Typed readers for the response body, which the interface only exposes as a raw VARIANT.
+    /// </summary>
+    public static class WinHttpRequestExtensions
+    {
+        /// <summary>
+        /// Returns the response body as bytes, or an empty array when the response carries none.
+        /// </summary>
+        public static byte[] GetResponseBytes(this IWinHttpRequest request)
+        {
+            object body = request.ResponseBody;
+            if (body == null || body is DBNull)
+                return new byte[0];
+            byte[] bytes = body as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("ResponseBody is not a byte array but " + body.GetType().FullName + ".");
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the response body with the given encoding instead of the charset the COM object picks for ResponseText.
+        /// </summary>
+        public static string GetResponseText(this IWinHttpRequest request, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            return encoding.GetString(request.GetResponseBytes());
+        }
+    }
 }
